In the alarm indicator series panel, changing the series type keeps the element code chosen under the old type, so a series switched from reservoir to aquifer can still be stored with the reservoir's code. Choosing a different aquifer likewise keeps the previous aquifer's control parameter, even when the parameter picker is then hidden. Once the user changes the type or the element, nothing picked for the former source should remain, and the source has to be picked again. Own-data series must keep their element code, because their data is looked up by it.

The type dropdown's callback does one thing: it assigns the chosen value to Item.TipoElemento. The comment beside the inflow picker says what follows from that. All four element pickers share Item.CodElementoSuma, and the selected code survives a switch between inflow, reservoir, indicator and aquifer. That is the fault. The code only means something together with the type, so after a switch the pair describes an element the user never chose.

The control parameter has the same weakness one level down. DesplegableElemento stores the new code in Item.CodElementoSuma and leaves Item.CodParCont alone. The parameter picker is drawn only when more than one AcuifParCont entry has the selected code, and the comment there admits that otherwise CodParCont keeps whatever it had. So a parameter belonging to one aquifer can remain attached to another, with no field on screen through which to remove it.

Take a series of type Embalse with CodElementoSuma 12. Switching to Acuifero today gives type Acuifero and code 12, and since 12 is probably absent from the aquifer list, the dropdown most likely looks empty while the stored code is not. With the change, the same switch gives Acuifero and code 0. Now take an aquifer series with code 40 and CodParCont 3, where the user picks aquifer 41. Today the result is code 41 with parameter 3; with the change it is code 41 with CodParCont null. If 41 has a single entry, that null matters most, because the picker is hidden.

I put the rule in the two callbacks, since that is where the user's decision arrives. The alternative is to compare the stored values with the current list while rendering and clear them when they do not match, but then merely opening the panel could modify an item, and a list that is temporarily incomplete would wipe a valid choice. Keeping the code whenever it also exists in the new list is no better: a matching number under another type is a coincidence, not a choice. Resetting inside each case of the switch would spread one rule over several branches.

Own data is the exception. DatosDeSerie passes CodElementoSuma to the series editor as TipoValor2, so for an own series the code helps decide which data the editor receives. Setting it to 0 on the way into SeriePropia could point several own series at the same key. I therefore leave the code as it is when the new type is SeriePropia and clear only CodParCont. On the way out of SeriePropia to any other type the code is cleared as usual, because by then it would again be read as an element reference.

Both methods return early when the incoming value equals the stored one. I do not want to depend on the dropdown staying silent when the user selects the current entry again; without that check, reselecting the same aquifer could discard a parameter that is still right. The value 0 is the default of int, which is probably also what clearing an int dropdown delivers, so I expect the rest of the program to cope with it already. That, and the handling of a null CodParCont for an aquifer with a single parameter, still has to be checked where the indicator is calculated.

The cost to the user is deliberate: switching from Embalse to Acuifero and back no longer brings the reservoir back, and it must be picked again. Items already saved with a stale pair are not repaired on loading; they change only when someone changes the type or the element. The comments that describe the code surviving a switch and CodParCont being retained would become false, so they have to change with the behaviour.

A test should pin down four cases. Embalse with code 12 switched to Acuifero ends with code 0 and a null CodParCont. Going from aquifer 40 with parameter 3 to aquifer 41 ends with 41 and null. Embalse with code 12 switched to SeriePropia still has code 12. Finally, delivering the current type or the current code again alters nothing, including a parameter that is already set.

@@ -68,7 +68,7 @@
             builder.AddAttribute(10, "TextProperty", "Descripcion");
             builder.AddAttribute(11, "ValueProperty", "Tipo");
             builder.AddAttribute(12, "Value", (object)Item.TipoElemento);
-            builder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<eTipoSerieEnIndicAlarma>(this, valor => { Item.TipoElemento = valor; }));
+            builder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<eTipoSerieEnIndicAlarma>(this, valor => { CambiarTipo(valor); }));
             // The expression tells the dropdown which model field it edits; the Blazor input
             // components use it as the field identity.
             builder.AddAttribute(14, "ValueExpression", (Expression<Func<eTipoSerieEnIndicAlarma>>)(() => Item.TipoElemento));
@@ -91,9 +91,10 @@
             {
                 case eTipoSerieEnIndicAlarma.Aportacion:
                     Etiqueta(builder, 22, Textos.TX.Aportacion);
-                    // All four element pickers write to the same Item.CodElementoSuma, so the
-                    // selected code stays the same when the user switches between inflow,
-                    // reservoir, indicator and aquifer.
+                    // All four element pickers write to the same Item.CodElementoSuma, so
+                    // CambiarTipo clears the code when the user switches between inflow,
+                    // reservoir, indicator and aquifer. Otherwise the code of one kind of
+                    // element would be stored under another.
                     DesplegableElemento(builder, 23, proyecto.Escenario.ListaAportacionesIntermedias(), "Seleccione aportación");
                     Etiqueta(builder, 24, Textos.TX.Mesesacumulaaportacion);
                     builder.OpenElement(25, "div");
@@ -122,7 +123,8 @@
                     // The control parameter picker appears only when more than one AcuifParCont
                     // entry belongs to the selected aquifer. For example, two entries whose
                     // CodElemento equals CodElementoSuma show the picker. With one or none the
-                    // picker is hidden and CodParCont keeps whatever value it already had.
+                    // picker is hidden, so CambiarElemento clears CodParCont whenever another
+                    // aquifer is chosen and no parameter of the previous one stays behind.
                     if (proyecto.Escenario.AcuifParCont.Count(o => o.CodElemento == Item.CodElementoSuma) > 1)
                     {
                         Etiqueta(builder, 37, "Parámetro control");
@@ -262,7 +264,7 @@
             builder.AddAttribute(6, "TextProperty", "NomElem");
             builder.AddAttribute(7, "ValueProperty", "CodElemento");
             builder.AddAttribute(8, "Value", (object)Item.CodElementoSuma);
-            builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<int>(this, valor => { Item.CodElementoSuma = valor; }));
+            builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<int>(this, valor => { CambiarElemento(valor); }));
             builder.AddAttribute(10, "ValueExpression", (Expression<Func<int>>)(() => Item.CodElementoSuma));
             builder.CloseComponent();
             builder.CloseElement();
@@ -294,9 +296,38 @@
         }
 
         /// <summary>
+        /// Stores a new series type and drops the source picked under the previous one, because an
+        /// element code only has meaning together with its type. Own data keeps the code, since
+        /// DatosDeSerie uses it to find the series.
+        /// </summary>
+        private void CambiarTipo(eTipoSerieEnIndicAlarma tipo)
+        {
+            if (tipo == Item.TipoElemento)
+                return;
+
+            Item.TipoElemento = tipo;
+            Item.CodParCont = null;
+            if (tipo != eTipoSerieEnIndicAlarma.SeriePropia)
+                Item.CodElementoSuma = 0;
+        }
+
+        /// <summary>
+        /// Stores a new source element and drops the control parameter, which belongs to the
+        /// element selected before.
+        /// </summary>
+        private void CambiarElemento(int codElemento)
+        {
+            if (codElemento == Item.CodElementoSuma)
+                return;
+
+            Item.CodElementoSuma = codElemento;
+            Item.CodParCont = null;
+        }
+
+        /// <summary>
         /// Hands the series editor the current Elemento and the value type. The selected element
         /// code goes in TipoValor2 as a nullable int, so the editor receives the series of this
-        /// element for that value type.
+        /// element for that value type. This also holds for own data, which has no element picker.
         /// </summary>
         private void DatosDeSerie(RenderTreeBuilder builder, int secuencia, bool copiarPegar, eTipoDatoSerie? tipoDato, eTipoValor tipoValor)
         {
